The mission model is written in an older C# style that hides simple rules. One-line answers sit inside full accessor and method bodies, a counter exists only to index a list, a cast and its null test are separate steps, empty lists are given a pointless zero capacity, and the drop group key is a loose string that nothing ties to its field. Bring these places up to current idiom so each rule can be read at a glance. Behaviour must not change: same results, ordering, fallbacks and override key, and callers compile as they are.

What these members do is simple, but their form makes them look busier than they are. `IsElite` is one boolean expression inside a `get` block inside a property block. `Get_dropGroup_id` is one call wrapped in braces. `GetMissionRoomSetType` is one conditional under a two-line comment. A reader has to open each of them to find that there is nothing else inside.

The list handling has the same trouble in another shape. The room wave sets are filled by a `for` loop whose counter `i` is used only to read `room_wave_set_ids[i]`, and the loop sits in an `if` that tests the id list for null. A few lines above, `boss_mind_ids` meets the same possibility of null with `??` and an empty list. So one rule, that a missing id list counts as an empty one, is written in two unrelated ways within a single method.

The empty lists also carry a capacity of 0. `new List<InternedString>(0)` and `new List<InternedString>()` both start with no elements, and in the standard library the parameterless constructor does not reserve element storage up front either. The argument therefore says nothing useful, and it invites the question of why it is there, especially as `room_wave_sets` is already rebuilt with the plain constructor during caching. I use the plain form everywhere, and the comment that the id lists start empty rather than null stays true.

For members that only compute a value I choose expression bodies. The signature and the answer then stand together, and the arrow itself tells the reader that no other statement runs. I do not extend this to members that exist for a side effect. The assignment to `weapon_trial_item` just above `Get_dropGroup_id` stays in an ordinary body, because an assignment presented as an expression reads like a returned value.

For `IsElite` I consider `chapter_ref?.elite ?? false` and decide against it. The present condition, `chapter_ref != null && chapter_ref.elite`, says in order what the comment above it says: no chapter gives false, a non-elite chapter gives false. The null-conditional form goes through a nullable bool only to collapse it again. The awkward part is the wrapping, not the condition, so the condition stays word for word.

For the two id lists I want one small private helper that returns the list it is given, or a new empty one when that is null. `boss_minds` takes its result directly, and the room wave loop becomes a `foreach` over its result, with no counter and no surrounding `if`. It has to hand back the same instance when the list exists, since the comment in the caching code promises that `boss_minds` is not a copy. It also has to create a fresh list for each null rather than share one static instance: `boss_minds` is a public mutable list, and a shared one would let an item put into one mission's list show up in another's.

LINQ is the other obvious candidate for the room wave sets, a `Select` followed by `ToList`. I leave it out because it would assign the field only after every lookup has succeeded. Today the field is replaced first and filled as the loop goes, so if `reference.Get` throws on the second id, the first set is already in the list. Adding inside the `foreach` keeps that order exactly and needs no new import. The one new condition is that the id list must not be modified while it is being walked; a lookup by id has no reason to do that, so I accept it.

Two inputs show the equivalence. With `room_wave_set_ids` holding ids A and B, the present loop runs with `i` at 0 and then 1 and adds the row for A, then the row for B; the `foreach` visits A and then B and adds the same two rows. With `room_wave_set_ids` null, the present code skips the loop and leaves an empty list; the new code walks an empty list and leaves an empty list too. In both forms the field gets a new list first, so caching twice does not produce four rows from two ids.

`GetMissionRoomSetType` keeps its count test and its index. `FirstOrDefault` looks tempting but would blur two cases: a null first entry fails on the method call today, whereas a null-tolerant version would quietly answer `LongRange`. I only spread the conditional over separate lines and move the remark that the first set alone decides into the summary, where callers can read it. For sets A then B the answer is A's type before and after, and for no sets it is `LongRange`. The play rules compare this result with `ShortRange`, so that fallback has to hold.

In `CompareTo` the `as` cast, the null test and the early return become a type pattern that names the mission only where the match succeeds. Order numbers 3 and 7 give a negative result in both forms, 7 and 7 give 0, and a row that is not a mission goes to `base.CompareTo`. A null argument is worth checking by itself: `as` yields null and falls to the base today, and the pattern does not match null, so it reaches the same base call. A class derived from `MissionRef` overrides this method, and neither the signature nor the virtual dispatch is touched by the shape of the body.

The override key deserves care because it probably matches a column name in override data. `nameof(dropGroup_id)` evaluates at compile time to exactly `dropGroup_id`, so the string handed to `GetOverrideOrDefault` is the same one. The gain is that a misspelling no longer compiles. The cost is that renaming the field would also change the key, but the two are meant to agree, and a stale literal would be the harder fault to spot. The method keeps its unusual name, since the play rules call it to generate drops.

`Find` keeps its conditional and its cast. For a null or empty id it returns null before any cast to `InternedString`, and for a non-empty id it casts and looks up. That order matters, because evaluating the cast first could do interning work for an id that is not there. An expression body preserves it, as the conditional operator evaluates only the branch it selects. The comment describing this moves above the method, because there is no longer a block to hold it.

The language level is the one outside dependency. Expression-bodied members and `nameof` need C# 6, and the type pattern needs C# 7. Nothing here goes past that, and no runtime library is involved beyond what is already used. The project's compiler setting still has to be checked before this goes in; if it were held below C# 7, the pattern in `CompareTo` would be the first thing to fail to build. All public fields stay fields with the same names and types, so anything that fills or reads them by name is unaffected.

A test should pin the behaviour rather than the syntax. Useful cases are a mission with null id lists, which must end with empty `boss_minds` and `room_wave_sets`; one with a real `boss_mind_ids`, where `boss_minds` must be the same instance; two rounds of caching with two wave set ids, which must leave two rows in the given order; and two missions with null boss ids, which must not share a list. For ordering, 3 against 7, equal numbers, a non-mission row and null cover every path through `CompareTo`.

@@ -64,9 +64,9 @@
         /// <summary>
         /// These id lists start empty rather than null.
         /// </summary>
-        public List<InternedString> blocking_completed_missions = new List<InternedString>(0);
-        public List<InternedString> blocks_missions_if_completed = new List<InternedString>(0);
-        public List<InternedString> obsolete_missions = new List<InternedString>(0);
+        public List<InternedString> blocking_completed_missions = new List<InternedString>();
+        public List<InternedString> blocks_missions_if_completed = new List<InternedString>();
+        public List<InternedString> obsolete_missions = new List<InternedString>();
 
         [LocalizableField] public string lid_name;
         [LocalizableField] public string lid_boss_name;
@@ -79,18 +79,15 @@
         public MissionIconRef icon_ref;
         public MissionsSetRef missions_set_ref;
         public StoreItemRef weapon_trial_item;
-        public List<RoomWaveSetRef> room_wave_sets = new List<RoomWaveSetRef>(0);
-        public List<InternedString> boss_minds = new List<InternedString>(0);
+        public List<RoomWaveSetRef> room_wave_sets = new List<RoomWaveSetRef>();
+        public List<InternedString> boss_minds = new List<InternedString>();
         public CurveRef player_received_damage_curve_ref;
 
         /// <summary>
         /// False both when the mission has no chapter and when its chapter is not elite; it relies
         /// on CacheReference having run.
         /// </summary>
-        public bool IsElite
-        {
-            get { return chapter_ref != null && chapter_ref.elite; }
-        }
+        public bool IsElite => chapter_ref != null && chapter_ref.elite;
 
         public override void CacheReference(IReference iReference)
         {
@@ -110,16 +107,13 @@
             player_received_damage_curve_ref = Find<CurveRef>(player_received_damage_curve_id);
             // A null boss_mind_ids becomes an empty list so boss_minds can always be iterated;
             // otherwise it is the same list instance, not a copy.
-            boss_minds = boss_mind_ids ?? new List<InternedString>(0);
+            boss_minds = EmptyIfNull(boss_mind_ids);
 
             // Rebuilt from scratch on each call, so a repeated CacheReference does not append
             // duplicates.
             room_wave_sets = new List<RoomWaveSetRef>();
-            if (room_wave_set_ids != null)
-            {
-                for (int i = 0; i < room_wave_set_ids.Count; i++)
-                    room_wave_sets.Add(reference.Get<RoomWaveSetRef>(room_wave_set_ids[i]));
-            }
+            foreach (var waveSetId in EmptyIfNull(room_wave_set_ids))
+                room_wave_sets.Add(reference.Get<RoomWaveSetRef>(waveSetId));
         }
 
         /// <summary>
@@ -130,38 +124,35 @@
             weapon_trial_item = Find<StoreItemRef>(weapon_trial_item_id);
         }
 
-        public string Get_dropGroup_id()
-        {
-            return GetOverrideOrDefault("dropGroup_id", dropGroup_id);
-        }
+        public string Get_dropGroup_id() =>
+            GetOverrideOrDefault(nameof(dropGroup_id), dropGroup_id);
 
         /// <summary>
-        /// Set type of the first room wave set; long range when the mission has none.
+        /// Set type of the first room wave set; long range when the mission has none. Only the
+        /// first set decides: a mission listing sets A then B gets A's type, whatever B is.
         /// </summary>
-        public RoomWaveSetRef.RoomSetType GetMissionRoomSetType()
-        {
-            // Only the first set decides: a mission listing sets A then B gets A's type, whatever
-            // B is.
-            return room_wave_sets.Count > 0 ? room_wave_sets[0].GetRoomSetType() : RoomWaveSetRef.RoomSetType.LongRange;
-        }
+        public RoomWaveSetRef.RoomSetType GetMissionRoomSetType() =>
+            room_wave_sets.Count > 0
+                ? room_wave_sets[0].GetRoomSetType()
+                : RoomWaveSetRef.RoomSetType.LongRange;
 
         /// <summary>
         /// Missions sort by order_number, ascending, e.g. 3 before 7, and equal numbers compare as
         /// 0; comparing with a row that is not a mission falls back to the base ordering.
         /// </summary>
-        public override int CompareTo(EntityRef another)
-        {
-            var mission = another as MissionRef;
-            if (mission == null)
-                return base.CompareTo(another);
-            return order_number.CompareTo(mission.order_number);
-        }
+        public override int CompareTo(EntityRef another) =>
+            another is MissionRef mission
+                ? order_number.CompareTo(mission.order_number)
+                : base.CompareTo(another);
 
-        private T Find<T>(string refId) where T : EntityRef
-        {
-            // Null or empty ids return null without a lookup; the cast to InternedString is made
-            // only for a non-empty id.
-            return string.IsNullOrEmpty(refId) ? null : reference.Find<T>((InternedString) refId);
-        }
+        // Null or empty ids return null without a lookup; the cast to InternedString is made
+        // only for a non-empty id.
+        private T Find<T>(string refId) where T : EntityRef =>
+            string.IsNullOrEmpty(refId) ? null : reference.Find<T>((InternedString) refId);
+
+        // A missing id list counts as an empty one. Each null gets its own new list, because the
+        // result can end up in a public field; an existing list is returned as is.
+        private static List<InternedString> EmptyIfNull(List<InternedString> ids) =>
+            ids ?? new List<InternedString>();
     }
 }
